When a date from the server has fields that form no valid date, such as day 31 in month 2, ReadDateTime opens a message box with the exception text and returns 1 January of year 1. The code that owns the reader cannot find out that this happened, see which field values arrived, choose another date or keep the dialog away, which is awkward where no user is watching. Let the owner of a reader be told of such dates, with their values, and decide the result. Readers whose owner does nothing must behave exactly as they do today.

ReadDateTime takes its fields off the stream, starts from a default DateTime and tries to build the real one inside a try block. If the DateTime constructor rejects the fields, the catch passes err.ToString() to System.Windows.MessageBox.Show and the method returns the untouched default. So a class whose job is decoding a binary stream also decides how a data fault is presented, and it always decides on a modal dialog.

That has two costs. The reading thread stops inside the call until someone dismisses the box, and the caller gets back 1 January of year 1 with no sign that it is a substitute. The exception text doesn't help much either: it says that the parameters describe an unrepresentable DateTime, not which year, month or day came in. The root of it is that the only party told about the failure is whoever sits at the screen.

I want the owner of the reader to be able to step in. The natural shape is an event on JServerReader, raised when the fields form no valid date, carrying the fields, the exception and a settable result. An owner subscribes once after constructing the reader, and every date read through that instance is covered.

The obvious alternative is a second ReadDateTime that reports success through an out parameter or throws. That suits a direct caller, but dates here are read deep inside record readers: QiPuInfoHead and CommonBbsItem both call the plain ReadDateTime on a reader handed to them. Each of those would have to switch to the new variant and pass the outcome upwards. With an event on the instance, they stay as they are and the decision sits with the code that created the reader.

I also considered simply dropping the message box, or letting the exception escape. Either would change what existing callers get: the first would hide a fault that is shown today, the second would abort responses that currently load with one odd date in them. Nothing suggests that every owner wants that, so the present behaviour has to remain the default. With no subscriber the same exception text goes to the same message box and the same default DateTime comes back.

Take a year of 2011, a month byte of 1, day 31 and a time of 10:20:30. The month becomes 2, the constructor throws, and today a dialog appears and the result is 1 January of year 1. Afterwards, with no subscriber, exactly that still happens. With a subscriber there is no dialog; it sees Year 2011, Month 2, Day 31, Hour 10, Minute 20 and Second 30, and if it sets Value to 28 February 2011, ReadDateTime returns that. If it leaves Value alone, the result is still 1 January of year 1.

A good date never comes near any of this. A year of 2011 with a month byte of 11, day 31 and 23:59:59 builds 31 December 2011 in the try block both before and after, and the event stays silent. The month the subscriber sees is the one-based number given to the constructor, not the raw byte, since that is the value a reader of the message would expect; I state this on the arguments class so nobody adds one a second time.

Stream position matters more than it first seems. All the fields, a 2-byte year and five single bytes, are consumed before the constructor runs, so when the event fires the stream already stands at the next value. A subscriber can therefore record the fault and let the record go on loading. It can also throw: the call is made from inside the catch block, so its exception leaves ReadDateTime and reaches whoever is loading the record. That gives a strict mode without a separate setting.

A few details of the event need settling. I copy the delegate to a local before testing it for null, so that unsubscribing on another thread between the test and the call can't cause a null reference. It is raised on the thread that is reading, so a subscriber that touches the interface has to marshal its own work. If several subscribe, they share one arguments object and the last Value set wins, which is the usual behaviour for events of this kind.

The arguments class sits nested in JServerReader, because it means nothing apart from ReadDateTime and nesting avoids any clash with a name elsewhere in the namespace. The field values and the exception are readable but not settable from outside, and only Value can be written. The comments have to follow too: the one above the try block says that a bad field shows the exception text, which will be true only when nobody subscribes, and the file header should mention where such dates go.

Tests can run on a memory stream. They should pin down that the invalid February date raises the event once with the six values above and a non-null Error, that a Value set by the subscriber is returned, that leaving it alone returns the default DateTime, and that a value written after the bad date is read correctly. One more should check that a valid December date raises nothing. The path without a subscriber opens a real dialog, so that one is better checked by hand.

@@ -2,7 +2,8 @@
  * Reads the server's binary stream through a caller-supplied EndianBinaryReader, passing integers
  * through FromJavaToCsharp conversions and strings through its readString. Booleans and dates
  * follow JServerWriter's encoding: a zero byte means true, and a date is a 2-byte year plus five
- * 1-byte fields with a zero-based month.
+ * 1-byte fields with a zero-based month. A date whose fields form no valid DateTime is reported
+ * through the BadDate event, or in a message box when nobody has subscribed.
  */
 using System;
 using MiscUtil.Conversion;
@@ -14,6 +15,13 @@
     public class JServerReader
     {
         private EndianBinaryReader br;
+
+        /// <summary>
+        /// Raised on the reading thread when ReadDateTime gets fields that form no valid date.
+        /// All of them are consumed by then, so reading can go on with the next value. Without a
+        /// subscriber the exception text is shown in a message box.
+        /// </summary>
+        public event EventHandler<BadDateEventArgs> BadDate;
 
         public JServerReader(EndianBinaryReader br)
         {
@@ -70,6 +78,10 @@
             return this.ReadLong();
         }
 
+        /// <summary>
+        /// Reads a date and time. For fields that form no valid date the result is the Value left
+        /// by the BadDate subscribers, which is 1 January of year 1 if none of them sets it.
+        /// </summary>
         public DateTime ReadDateTime()
         {
             // Month arrives zero-based, so a byte of 11 becomes 12 (December).
@@ -80,15 +92,16 @@
             int minute = this.ReadSbyte();
             int second = this.ReadSbyte();
             DateTime date = new DateTime();
-            // An out-of-range field, such as day 31 with month 2, shows the exception text and
-            // returns the default DateTime, 1 January of year 1.
+            // An out-of-range field, such as day 31 with month 2, is reported, and the report
+            // decides which date is returned.
             try
             {
                 date = new DateTime(year, month, day, hour, minute, second);
             }
             catch (Exception err)
             {
-                System.Windows.MessageBox.Show(err.ToString());
+                date = this.ReportBadDate(
+                    new BadDateEventArgs(year, month, day, hour, minute, second, err));
             }
             return date;
         }
@@ -97,5 +110,50 @@
         {
             br.Close();
         }
+
+        private DateTime ReportBadDate(BadDateEventArgs args)
+        {
+            EventHandler<BadDateEventArgs> handler = this.BadDate;
+            if (handler == null)
+            {
+                System.Windows.MessageBox.Show(args.Error.ToString());
+            }
+            else
+            {
+                handler(this, args);
+            }
+            return args.Value;
+        }
+
+        /// <summary>
+        /// The fields of a date that ReadDateTime could not build. Month is already one-based.
+        /// </summary>
+        public class BadDateEventArgs : EventArgs
+        {
+            public int Year { get; private set; }
+            public int Month { get; private set; }
+            public int Day { get; private set; }
+            public int Hour { get; private set; }
+            public int Minute { get; private set; }
+            public int Second { get; private set; }
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// The date ReadDateTime returns, 1 January of year 1 unless a subscriber sets it.
+            /// </summary>
+            public DateTime Value { get; set; }
+
+            public BadDateEventArgs(int year, int month, int day, int hour, int minute, int second,
+                Exception error)
+            {
+                this.Year = year;
+                this.Month = month;
+                this.Day = day;
+                this.Hour = hour;
+                this.Minute = minute;
+                this.Second = second;
+                this.Error = error;
+            }
+        }
     }
 }
